Parsing a long replay spends more time than it should in the loop that walks the time slices. The stream is opened with a small default buffer even though every block means a few tiny reads and a seek. Rank blocks allocate a throw-away array for their prefix and then read one byte at a time. Garage blocks allocate bytes that are never used. The progress callback fires after every slice, even when the percentage has not changed. The walk should do less I/O, allocation and UI work per block. Events, order and errors must stay the same. Progress may arrive less often, but with the same values.

The slice walk in `parse` is the part of the parser that runs per block of the replay, and a race replay has many thousands of slices with several blocks each. For each block it reads a four-byte header and one extra byte, decides on the branch, reads a little of the body, and then moves the stream to `offSet`. Everything in that loop multiplies by the block count, so small per-block costs add up. Several of them are avoidable without touching what the parser reports.

The first cost is the stream itself. The unzipped file is opened with the three-argument `FileStream` constructor, which gives the default small buffer and no access hint. The walk is almost purely forward. It does a header read, a few body reads, and then a forward seek to the body end. A larger buffer keeps more of those steps inside memory instead of going back to the operating system, and `FileOptions.SequentialScan` tells the system the file is read front to back. I keep `FileAccess.ReadWrite` and pass `FileShare.Read`, which is what the three-argument constructor uses by default, so sharing behaviour stays as it is. Only the buffer size and the hint differ. I pick 64 KiB (`1 << 16`), which is large compared with any block (the body length field is nine bits, so at most 511 bytes) but still modest in memory.

The second cost is the rank decoding. Code 5 and code 48 blocks are handled by two near-identical loops. Each one calls `br.ReadBytes(10)` or `br.ReadBytes(21)` only to skip a prefix, which allocates an array that is dropped at once. It then calls `br.ReadByte()` once per remaining body byte, which is a call through the reader into the stream for every byte. Code 5 blocks are decoded for every parsing type, including the lap analyzer, so this is on the path for both analyzers.

I move that logic into one private static helper that both branches call with their prefix length. The helper skips the prefix by moving `fs.Position` and reads the rest of the body in one go into a scratch buffer. It then compares only the tracked bytes, one per driver index, with `lastRanking`. The scratch buffer is created once per parse next to `lastRanking`, sized `0x1FF`, because the body length can never exceed 511 and the number of bytes read after a prefix is smaller still. That removes both the prefix allocation and the per-byte calls, and the two duplicated loops become one place to maintain.

I considered making the scratch buffer a static field, but `parse` is a static method that several forms may call. A shared buffer would tie separate parses together for no real gain. One 511-byte array per parse costs nothing, so it stays local and is passed in.

Keeping the observable behaviour identical needs care at the edges. When `bodyLength` is not larger than the prefix, the original loop runs zero times. `hasDifferent` stays false, nothing is raised, and the `ReadBytes` for the prefix cannot throw. The helper returns straight away in that case without reading, and the stream is still forced to `offSet` afterwards, so the result is the same. When there are more body bytes than drivers, the original reads them all and ignores the extras. The helper also reads the whole `bodyLength - prefixLength` count, so that a truncated file fails in the same cases as before. It then compares only `Math.Min(count, lastRanking.Length)` bytes. The existing comment above the branches, which describes exactly this, remains true.

The truncated-file case is the subtle one. Before, a short prefix read returned quietly, and the first `ReadByte` past the end threw `EndOfStreamException`. In the helper, seeking past the end is allowed, and a `Read` that returns zero before the count is filled throws `EndOfStreamException` explicitly. So the same exception type surfaces from the same blocks. I read in a loop, because `Read` may legally return fewer bytes than asked for even when the file has more.

The comparison itself keeps the original semantics. A flag is set if any tracked byte differs, and `lastRanking` ends up equal to the new bytes. I only assign when the byte differs, which leaves the same final contents. The event still gets its own copy of length `Math.Min(bodyLength - prefix, lastRanking.Length)`, made by `System.Buffer.BlockCopy`, so later updates do not alter events already sent. The helper raises the `Rank` `ReplayEvent` with the slice `time` exactly as the inline code did. The code 48 branch keeps its `RACE_ANALYZER` guard at the call site.

Here is an example with three drivers, a code 5 block with `bodyLength` 14, and `lastRanking` still all zero. Today the parser allocates a 10-byte array for the prefix and makes four `ReadByte` calls, say for 2, 1, 3 and 9. It tracks 2, 1 and 3, ignores the 9, and raises a rank event with places [2, 1, 3]. With the helper, the stream moves forward 10 bytes and one `Read` fills four scratch bytes. The first three are compared, and the same event with [2, 1, 3] is raised. If the next code 5 block carries the same places, neither version raises anything.

The garage branch for code 15 calls `br.ReadBytes(5)` after `onGarage`. Its own comment admits the read is pointless, because the stream is reset to the body end right after. It is a five-byte allocation per garage block for nothing, and `ReadBytes` never throws at the end of a file, so dropping it changes no outcome. I replace the comment with one saying the body is not read because the stream is moved to the body end below.

The last cost sits outside the block loop but still runs per slice. At the end of every slice the parser calls `handler.progress` with the current percentage. The handler is the replay content object, which probably forwards to a progress form. Calling it tens of thousands of times with the same integer wastes the callback and whatever UI update sits behind it. I compute the percentage as before and call `handler.progress` only when it differs from the last value reported in this walk. The last value starts at -1, so the first slice always reports.

Since each slice ends with the stream at a block end that is never before the previous slice's end, the percentage never goes down. The sequence the handler sees is the old sequence with consecutive duplicates removed: the same values, in the same order, ending on the same final value. For example, if 20,000 slices each move the position by well under one percent, the original makes 20,000 progress calls, and the new code makes at most 101, one for each value from 0 to 100. The progress calls during the header and driver passes are left alone, because they run only once per driver.

I leave the dictionary of per-car state and the location branch as they are. Those lookups are cheap next to the stream work, and changing them would spread the work into many branches without touching I/O. The reads of the two state words in location blocks are also small, and they feed the damage and pit logic directly.

A test should parse a known replay with both `LAP_ANALYZER` and `RACE_ANALYZER`. It should check that the sequence of `Rank` events, their times and their `driverPlaces` arrays match what the byte-wise loop produced. That includes a block whose body is longer than the driver count and a block whose body is no longer than the prefix. It should also check that the progress values the handler receives are non-decreasing, contain no consecutive repeats, and end on the same final percentage as before. A truncated copy of a replay that ends inside a rank body should still fail with `EndOfStreamException`.

@@ -51,7 +51,9 @@
 			Zip.Unzip(vcrFile, uzipedVcr);
 
 			// 解析解压后的文件
-			using (FileStream fs = new FileStream(uzipedVcr, FileMode.Open, FileAccess.ReadWrite))
+			// The slice walk reads a few bytes per block and seeks to every body end, so a larger
+			// buffer and a sequential-scan hint keep most of those steps inside memory.
+			using (FileStream fs = new FileStream(uzipedVcr, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1 << 16, FileOptions.SequentialScan))
 			{
 				Dictionary<byte, DriverTempParsingData> temp = new Dictionary<byte, DriverTempParsingData>();
 				BinaryReader br = new BinaryReader(fs);
@@ -112,6 +114,9 @@
 				// Holds the last seen place byte for each driver index. It starts at zero, so the
 				// first rank block with any nonzero byte raises an event.
 				byte[] lastRanking = new byte[numberOfDriver];
+				// A block body is at most 511 bytes long, so one buffer of that size holds the
+				// bytes of any rank body and is reused for every rank block.
+				byte[] rankScratch = new byte[0x1FF];
 				for (int i = 0; i < numberOfDriver; i++)
 				{
 					Driver driver = new Driver();
@@ -149,6 +154,9 @@
 				header.durationET = endET - startET;
 
 				int cursorSlice = 0;
+				// Last percentage passed to handler.progress during the slice walk. -1 makes the
+				// first slice report.
+				int lastReportedProgress = -1;
 				// maxStep ends as the smallest positive gap between the times of successive
 				// location blocks. It stays float.MaxValue if fewer than two distinct times are
 				// seen. -666 marks that no location block has been read yet.
@@ -368,9 +376,8 @@
 							else if (evCode == 15L)
 							{
 								handler.onGarage(drivingVehicleId, time, lastSliceFilePosition);
-								// These reads do not matter for position, because the stream is
-								// reset to the body end afterwards.
-								br.ReadBytes(5);
+								// The body is not needed here. The stream is moved to the body
+								// end below, so nothing is read from it.
 							}
 							else if (evCode == 16L)
 							{
@@ -442,66 +449,13 @@
 								// length 3.
 								if (evCode == 5L)
 								{
-									br.ReadBytes(10);
-									byte newBytes;
-									bool hasDifferent = false;
-									for (int i = 0; i < bodyLength - 10; i++)
-									{
-										newBytes = br.ReadByte();
-										if (i < lastRanking.Length)
-										{
-											if (lastRanking[i] != newBytes)
-											{
-												hasDifferent = true;
-											}
-											lastRanking[i] = newBytes;
-										}
-									}
-									if (hasDifferent)
-									{
-										RankEvent rankEvent = new RankEvent();
-										// Only the tracked bytes, one per driver, are kept.
-										rankEvent.driverPlaces = new byte[Math.Min(bodyLength - 10, lastRanking.Length)];
-										// The event gets its own copy, so later updates to
-										// lastRanking do not change events already sent.
-										System.Buffer.BlockCopy(lastRanking, 0, rankEvent.driverPlaces, 0, rankEvent.driverPlaces.Length);
-
-										ReplayEvent ev = new ReplayEvent(ReplayEvent.EventType.Rank);
-										ev.time = time;
-										ev.data = rankEvent;
-										handler.onEvent(ev);
-									}
+									readRankBlock(fs, br, handler, lastRanking, rankScratch, 10, bodyLength, time);
 								}
 								else if (evCode == 48L)
 								{
 									if (parsingType == ParsingType.RACE_ANALYZER)
 									{
-										br.ReadBytes(21);
-										byte newBytes;
-										bool hasDifferent = false;
-										for (int i = 0; i < bodyLength - 21; i++)
-										{
-											newBytes = br.ReadByte();
-											if (i < lastRanking.Length)
-											{
-												if (lastRanking[i] != newBytes)
-												{
-													hasDifferent = true;
-												}
-												lastRanking[i] = newBytes;
-											}
-										}
-										if (hasDifferent)
-										{
-											RankEvent rankEvent = new RankEvent();
-											rankEvent.driverPlaces = new byte[Math.Min(bodyLength - 21, lastRanking.Length)];
-											System.Buffer.BlockCopy(lastRanking, 0, rankEvent.driverPlaces, 0, rankEvent.driverPlaces.Length);
-
-											ReplayEvent ev = new ReplayEvent(ReplayEvent.EventType.Rank);
-											ev.time = time;
-											ev.data = rankEvent;
-											handler.onEvent(ev);
-										}
+										readRankBlock(fs, br, handler, lastRanking, rankScratch, 21, bodyLength, time);
 									}
 								}
 							}
@@ -514,7 +468,14 @@
 							fs.Position = offSet;
 						}
 					}
-					handler.progress((int)(100 * fs.Position / (double)fs.Length));
+					// Only changes of the percentage are reported, so the handler, and any view
+					// behind it, is not called once per slice with the same value.
+					int currentProgress = (int)(100 * fs.Position / (double)fs.Length);
+					if (currentProgress != lastReportedProgress)
+					{
+						lastReportedProgress = currentProgress;
+						handler.progress(currentProgress);
+					}
 
 				} while (cursorSlice < numberOfTimeSlice && !handler.isTaskCanceled());
 				header.maxEventTimeStep = maxStep;
@@ -531,6 +492,59 @@
 				return null;
 			}
 			return uzipedVcr;
+		}
+
+		/// <summary>
+		/// Decodes one rank body. The stream must be at the body start. The prefix is skipped by
+		/// moving the stream, the rest of the body is read in one call into the scratch buffer,
+		/// and one byte per driver index is compared with lastRanking, which is updated in place.
+		/// Extra bytes are read but ignored. A Rank event with a copy of the tracked bytes is
+		/// raised when any of them changed. A body no longer than the prefix is not read at all.
+		/// </summary>
+		private static void readRankBlock(FileStream fs, BinaryReader br, ParseHandler handler, byte[] lastRanking, byte[] scratch, int prefixLength, int bodyLength, float time)
+		{
+			int count = bodyLength - prefixLength;
+			if (count <= 0)
+			{
+				return;
+			}
+			fs.Position += prefixLength;
+			int read = 0;
+			while (read < count)
+			{
+				int n = br.Read(scratch, read, count - read);
+				if (n == 0)
+				{
+					// A truncated body fails the same way a byte-wise read past the end does.
+					throw new EndOfStreamException();
+				}
+				read += n;
+			}
+
+			int tracked = Math.Min(count, lastRanking.Length);
+			bool hasDifferent = false;
+			for (int i = 0; i < tracked; i++)
+			{
+				if (lastRanking[i] != scratch[i])
+				{
+					hasDifferent = true;
+					lastRanking[i] = scratch[i];
+				}
+			}
+			if (hasDifferent)
+			{
+				RankEvent rankEvent = new RankEvent();
+				// Only the tracked bytes, one per driver, are kept.
+				rankEvent.driverPlaces = new byte[tracked];
+				// The event gets its own copy, so later updates to lastRanking do not change
+				// events already sent.
+				System.Buffer.BlockCopy(lastRanking, 0, rankEvent.driverPlaces, 0, tracked);
+
+				ReplayEvent ev = new ReplayEvent(ReplayEvent.EventType.Rank);
+				ev.time = time;
+				ev.data = rankEvent;
+				handler.onEvent(ev);
+			}
 		}
 
 		/// <summary>
